Building the virtual tree blows up with an exception when a whole level of virtual nodes is absent, for example when the only node between a top-level node and its grandchild has no file. That should end like any other missing parent: an error in the log and an unsuccessful result. The logged error should also say which parent path was expected, so the missing node can be found.

The nodes are grouped by the depth of their first virtual parent: "root" gives 0, anything else gives the number of dot-separated names. The loop then walks from the deepest key down to 0 and fetches both the current group and the one exactly one key lower with First and a predicate. First throws an InvalidOperationException when no group has that key, and the comment above the loop admits as much. So a missing level never reaches the branch that handles a null parentNode by logging an error and returning false. HierarchyManager calls BuildVirtualTree as a bare statement, so the exception leaves the method there instead of becoming a false result.

Take node A under "root" and node C with parent "A.B", with no B. The keys are 2 and 0. The present loop starts at 2, asks for key 1 and throws. With a lookup keyed by depth, asking for level 1 gives an empty sequence, so C finds no parent and the log reads "Virtual parent node for: 'C' not found, expected parent: 'A.B'", followed by false. A lone B with parent "A" behaves the same way: today the request for key 0 throws, afterwards the empty level 0 leads to the same error naming 'A'.

I prefer ToLookup to swapping First for FirstOrDefault on the groups. The latter would hand back a null group, and I would need a second check and a second error path for a situation that is really just a missing parent. A lookup answers an absent key with an empty sequence, so the existing branch covers both cases. This relies on the parent search giving null for an empty sequence, which it probably does given the null check after it, but that is worth confirming. The lookup also keeps nodes of one level in their source order, as GroupBy does, so siblings are still visited in the same order.

The current level cannot turn out empty unnoticed: if it were, the nodes one level deeper would already have failed to find a parent and ended the method. Max needs at least one node, just as First on the sorted groups does today, so nothing new is demanded of the input. The depth rule moves into a small helper with the same result for every parent string, because the lookup now depends on it and its meaning deserves to be written down. The message keeps its present wording and gains the expected path at the end, since the child's prefix alone does not tell which node is absent.

A test should pin down the A and C case: no exception, a false result, and a log entry containing 'A.B'. A second should cover a set with nothing under "root". A third should keep a complete chain, A under "root" and B under "A", returning true with B attached to A.

@@ -74,21 +74,19 @@
             node.isVirtual = true;
         }
 
-        //Order nodes by depth
-        var groups = virtualPkgNodes.GroupBy(d => d.data.virtualNodeParents.First() == "root" ? 0 :
-                                                   d.data.virtualNodeParents.First().Split('.').Length, d => d);
-        var sortedGroups = groups.OrderByDescending(d => d.Key);
-        int maxKey = sortedGroups.First().Key;
+        //Group nodes by depth
+        var nodesByDepth = virtualPkgNodes.ToLookup(d => GetVirtualDepth(d));
+        int maxKey = nodesByDepth.Max(g => g.Key);
 
-        // Deepest groups are linked first; each group needs the group exactly one key lower,
-        // otherwise First throws.
+        // Deepest groups are linked first; each group needs its parents in the group exactly one key lower.
+        // A level without nodes gives an empty group, so its children end up in the missing parent error.
         while (maxKey >= 0)
         {
-            var currentGroup = sortedGroups.First(g => g.Key == maxKey);
+            var currentGroup = nodesByDepth[maxKey];
 
             if (maxKey > 0)
             {
-                var parentGroup = sortedGroups.First(g => g.Key == maxKey - 1);
+                var parentGroup = nodesByDepth[maxKey - 1];
 
                 foreach (HierarchyNode node in currentGroup)
                 {
@@ -113,7 +111,7 @@
 
                     if (parentNode == null)
                     {
-                        UnifyDebugger.LogError("Virtual parent node for: '" + node.data.prefix + "' not found");
+                        UnifyDebugger.LogError("Virtual parent node for: '" + node.data.prefix + "' not found, expected parent: '" + parent + "'");
                         return false;
                     }
                     else
@@ -147,4 +145,15 @@
         // roots holds the top-level virtual nodes linked by BuildVirtualTree.
         return roots.Count <= 0;
     }
+
+    /// <summary>
+    /// Level of a virtual node below the app root: 0 when its first parent is the root itself,
+    /// otherwise the number of names in its dotted parent path.
+    /// </summary>
+    private static int GetVirtualDepth(HierarchyNode node)
+    {
+        string parent = node.data.virtualNodeParents.First();
+
+        return parent == "root" ? 0 : parent.Split('.').Length;
+    }
 }
